When a person's documents are validated, each check may change the person type, registration roles and classification it receives by reference, and the next check sees the result. Whether a document is mandatory is still decided from the values given at construction. A later document can therefore be demanded, or excused, for a type or classification the person no longer has. Each document's obligation should follow the values as they stand when its turn comes. The public properties that say what is mandatory must keep answering for the construction values, and the order of checks must stay.

ValidarDocumentos runs seven checks in a fixed order: CNPJ, IE, CRC, CRF, CPF, prescriber and foreign document. Each call gets two kinds of input: a flag saying whether the document is mandatory, and the three values by reference. The values travel from one check to the next, so the second check sees whatever the first one left behind. The flag does not travel. It comes from a Verifica property, and those properties read the values captured in the constructor.

That is the cause of the problem. Within one call, the flag and the values next to it can describe two different people. The ref parameters exist so that a check can correct the type, the roles or the classification, and the method's own comment says each check sees them as the previous one left them. The mandatory flag is the one input that ignores this.

Take a person built with the classification Contribuinte. VerificaIeObrigatorio compares the captured value with Contribuinte and Industria and gives true. Suppose the CNPJ check hands back a classification that is neither of those. Today the IE check still receives true, together with a classification for which the state registration is optional. With the rule applied to the current value, the comparison gives false and the flag agrees with the classification beside it.

The opposite error is possible too. Take a person with Juridica set, Fisica not set, and the Cliente role. VerificaCpfObrigatorio starts with _tipo.Fisica, so it gives false. If an earlier check replaces the type with one that has Fisica set, the CPF check is still told that the document is optional. Asked again with the new type, Fisica and Cliente together give true, and a missing CPF is judged as it would be for any other natural person who is a client.

How often this shows depends on what each document's ValidarDocumento does with its ref arguments, and that still has to be checked document by document. The kind of type matters as well. If a check mutates a shared type or role object in place, the captured field probably sees the change already. If it assigns a new object, the field does not. The classification is compared with == against named values and is probably an enum, so the captured copy would never follow a reassignment. I don't want the result to hang on that distinction.

The fix I settle on is to state each rule once, as a private static method taking the values it needs, and to use it from both sides. The Verifica property calls it with the captured fields, and ValidarDocumentos calls it with its own parameters. Being static, the rule cannot reach the captured fields by accident, which is exactly the slip that causes the present behaviour.

The shorter alternative is to make the captured fields writable and copy the ref values into them after every check. I reject it because it changes the public properties as a side effect: VerificaCpfObrigatorio could give one answer before validation and another after it. It also needs a copy step after each check, and forgetting one would bring the same fault back without any sign.

Another option is to correct only the IE and CPF flags, since those are the easiest to picture going wrong. But CRC, CRF and the prescriber depend on the roles, and the foreign document depends on both type and roles, all of which travel by reference too. Mixing fresh flags with captured ones in the same method would be harder to explain than the present state, so all seven go through the same kind of rule. CNPJ runs first, so it gains nothing from re-evaluation, except when the arguments differ from what the constructor received.

That last case is a visible difference. If someone builds the object with one set of values and validates with another, the arguments now decide and the captured values do not. I think this is the right reading of a method that takes those values explicitly. The person conversion class builds this object from its own three fields and later passes the same fields by reference, so its first check gets the same answer as long as those fields are not altered in between.

Timing inside each call matters as well. C# evaluates arguments from left to right before the call starts, so the rule reads tipo, tipoCadastro or classificacao after the previous check has finished and before the current one can touch them. I therefore keep the rule call inline as the first argument. Working out all seven flags in locals at the top of the method would look tidy, but it would freeze them again, only slightly later than the constructor does.

The public surface stays as it is. The Verifica properties keep their names, their type and their answers, because the conversion code asks some of them before deciding whether to set a document such as the CRC or the CNPJ. At that point no check has run, so the captured values are the proper basis. The conditions themselves also stay: the same six roles for CPF, the same three for a foreign person, and the same two classifications for IE.

There is a limit I accept. The order is fixed and runs forward once, so if the CPF check changes the classification, the IE check has already been made and is not repeated. Repeating until nothing changes would be a different contract, and it could raise questions about checks that undo each other. There is also a small new dependence: the rules read members of the type and the roles between checks, so a check that set one of them to null would now fail at the next rule. That is unlikely, since later checks probably read the same objects, but it is worth a glance in the document classes.

The comments need to follow. The header says that ValidarDocumentos passes each flag on, which suggests that the Verifica answers are what gets passed, and that stops being true. The summary of ValidarDocumentos should say that the obligation is worked out right before each check, and why the properties are not used there. Without that remark, the next reader may well simplify the method back to the properties.

A test should pin three things. When no check alters the values, all seven obligations match the Verifica properties. When the arguments given to validation differ from the construction values, the arguments decide: an object built with Contribuinte and validated with a classification outside the two listed ones must treat the IE as optional. And after validation, VerificaIeObrigatorio on that same object must still be true, because it answers for what the constructor received.

@@ -3,8 +3,10 @@
  * registration roles and tax classification. Each document starts as its Null-suffixed placeholder
  * until a Setar method replaces it with a real document object. The Verifica properties work out
  * from the three values captured in the constructor whether each document is mandatory.
- * ValidarDocumentos then passes each flag, with the three values by reference, to that document's
- * own ValidarDocumento. A document set after ValidarDocumentos has run is not covered by that run.
+ * ValidarDocumentos applies the same rules to the three values it is given. It asks again before
+ * each document, because an earlier check may have changed them, and passes the answer, with the
+ * three values by reference, to that document's own ValidarDocumento. A document set after
+ * ValidarDocumentos has run is not covered by that run.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Cadastros.Pessoas.Objects.Documento;
@@ -52,32 +54,45 @@
 
         /// <summary>
         /// Runs seven checks in a fixed order. Because the three values go by reference, each check
-        /// sees them as the previous check left them. The arguments are passed as tipo,
-        /// classificacao, tipoCadastro, which differs from this method's parameter order.
+        /// sees them as the previous check left them, and whether a document is mandatory is worked
+        /// out from those same values right before its check. The Verifica properties are not used
+        /// here, since they answer for the values given to the constructor. The flags must not be
+        /// gathered before the first check, or they would miss what the checks change.
+        /// The arguments are passed as tipo, classificacao, tipoCadastro, which differs from this
+        /// method's parameter order.
         /// </summary>
         public void ValidarDocumentos(ref TipoPessoaConversao tipo,
                                     ref TipoCadastroPessoaConversao tipoCadastro,
                                     ref TipoClassificacao classificacao)
         {
-            Cnpj.ValidarDocumento(VerificaCnpjObrigatorio, ref tipo, ref classificacao, ref tipoCadastro);
-
-            Ie.ValidarDocumento(VerificaIeObrigatorio, ref tipo, ref classificacao, ref tipoCadastro);
-
-            Crc.ValidarDocumento(VerificaCrcObrigatorio, ref tipo, ref classificacao, ref tipoCadastro);
-
-            Crf.ValidarDocumento(VerificaCrfObrigatorio, ref tipo, ref classificacao, ref tipoCadastro);
-
-            Cpf.ValidarDocumento(VerificaCpfObrigatorio, ref tipo, ref classificacao, ref tipoCadastro);
-
-            Prescritor.ValidarDocumento(VerificaPrescritorObrigatorio, ref tipo, ref classificacao, ref tipoCadastro);
-
-            Estrangeiro.ValidarDocumento(VerificaEstrangeiroObrigatorio, ref tipo, ref classificacao, ref tipoCadastro);
+            Cnpj.ValidarDocumento(ExigeCnpj(tipo), ref tipo, ref classificacao, ref tipoCadastro);
+
+            Ie.ValidarDocumento(ExigeIe(classificacao), ref tipo, ref classificacao, ref tipoCadastro);
+
+            Crc.ValidarDocumento(ExigeCrc(tipoCadastro), ref tipo, ref classificacao, ref tipoCadastro);
+
+            Crf.ValidarDocumento(ExigeCrf(tipoCadastro), ref tipo, ref classificacao, ref tipoCadastro);
+
+            Cpf.ValidarDocumento(ExigeCpf(tipo, tipoCadastro), ref tipo, ref classificacao, ref tipoCadastro);
+
+            Prescritor.ValidarDocumento(ExigePrescritor(tipoCadastro), ref tipo, ref classificacao, ref tipoCadastro);
+
+            Estrangeiro.ValidarDocumento(ExigeEstrangeiro(tipo, tipoCadastro), ref tipo, ref classificacao, ref tipoCadastro);
         }
 
         /// <summary>
         /// Example: a person whose type has Juridica set must have a CNPJ, whatever its roles are.
         /// </summary>
-        public bool VerificaCnpjObrigatorio => _tipo.Juridica;
+        public bool VerificaCnpjObrigatorio => ExigeCnpj(_tipo);
+
+        /// <summary>
+        /// The CNPJ rule itself. Like the other Exige methods it is static, so that it can only
+        /// judge the values it is given and never the ones captured in the constructor.
+        /// </summary>
+        private static bool ExigeCnpj(TipoPessoaConversao tipo)
+        {
+            return tipo.Juridica;
+        }
 
         /// <summary>
         /// Assigning a string to a Cnpj property relies on an implicit conversion from string
@@ -93,22 +108,46 @@
         /// True only for the Contribuinte and Industria classifications; any other classification
         /// leaves the state registration optional.
         /// </summary>
-        public bool VerificaIeObrigatorio => _classificacao == TipoClassificacao.Contribuinte ||
-                                            _classificacao == TipoClassificacao.Industria;
+        public bool VerificaIeObrigatorio => ExigeIe(_classificacao);
+
+        /// <summary>
+        /// The state registration rule for the given classification.
+        /// </summary>
+        private static bool ExigeIe(TipoClassificacao classificacao)
+        {
+            return classificacao == TipoClassificacao.Contribuinte ||
+                   classificacao == TipoClassificacao.Industria;
+        }
 
         public void SetarIe(string ie, string ufIe)
         {
             Ie = new Ie(ie, ufIe);
         }
 
-        public bool VerificaCrcObrigatorio => _tipoCadastro.Contabilista;
+        public bool VerificaCrcObrigatorio => ExigeCrc(_tipoCadastro);
+
+        /// <summary>
+        /// The CRC rule for the given roles.
+        /// </summary>
+        private static bool ExigeCrc(TipoCadastroPessoaConversao tipoCadastro)
+        {
+            return tipoCadastro.Contabilista;
+        }
 
         public void SetarCrc(string crc, string ufCrc)
         {
             Crc = new Crc(crc, ufCrc);
         }
 
-        public bool VerificaCrfObrigatorio => _tipoCadastro.Farmaceutico;
+        public bool VerificaCrfObrigatorio => ExigeCrf(_tipoCadastro);
+
+        /// <summary>
+        /// The CRF rule for the given roles.
+        /// </summary>
+        private static bool ExigeCrf(TipoCadastroPessoaConversao tipoCadastro)
+        {
+            return tipoCadastro.Farmaceutico;
+        }
 
         public void SetarCrf(string crf, string ufCrf)
         {
@@ -119,13 +158,22 @@
         /// Example: Fisica with Cliente set gives true. Fisica with only Vendedor or Frentista set
         /// gives false, as does any type without Fisica.
         /// </summary>
-        public bool VerificaCpfObrigatorio => _tipo.Fisica &&
-                                        (_tipoCadastro.Cliente ||
-                                        _tipoCadastro.Fornecedor ||
-                                        _tipoCadastro.Transportadora ||
-                                        _tipoCadastro.Contabilista ||
-                                        _tipoCadastro.Medico ||
-                                        _tipoCadastro.Farmaceutico);
+        public bool VerificaCpfObrigatorio => ExigeCpf(_tipo, _tipoCadastro);
+
+        /// <summary>
+        /// The CPF rule for the given type and roles. In ValidarDocumentos it is asked after four
+        /// other checks, so either value may differ from the one captured in the constructor.
+        /// </summary>
+        private static bool ExigeCpf(TipoPessoaConversao tipo, TipoCadastroPessoaConversao tipoCadastro)
+        {
+            return tipo.Fisica &&
+                   (tipoCadastro.Cliente ||
+                    tipoCadastro.Fornecedor ||
+                    tipoCadastro.Transportadora ||
+                    tipoCadastro.Contabilista ||
+                    tipoCadastro.Medico ||
+                    tipoCadastro.Farmaceutico);
+        }
 
         public void SetarCpf(string cpf)
         {
@@ -170,7 +218,15 @@
             InscricaoTrabalhador = numeroInscricaoTrabalhador;
         }
         
-        public bool VerificaPrescritorObrigatorio => _tipoCadastro.Medico;
+        public bool VerificaPrescritorObrigatorio => ExigePrescritor(_tipoCadastro);
+
+        /// <summary>
+        /// The prescriber document rule for the given roles.
+        /// </summary>
+        private static bool ExigePrescritor(TipoCadastroPessoaConversao tipoCadastro)
+        {
+            return tipoCadastro.Medico;
+        }
 
         public void SetarPrescritor(string siglaTipoDocumentoPrescritor, string numeroPrescritor, string ufPrescritor)
         {
@@ -183,10 +239,18 @@
         /// Example: a foreign person registered as Fornecedor needs this document, but a foreign
         /// person registered only as Medico does not.
         /// </summary>
-        public bool VerificaEstrangeiroObrigatorio => _tipo.Estrangeiro && 
-                                            (_tipoCadastro.Cliente || 
-                                             _tipoCadastro.Fornecedor ||
-                                             _tipoCadastro.Transportadora);
+        public bool VerificaEstrangeiroObrigatorio => ExigeEstrangeiro(_tipo, _tipoCadastro);
+
+        /// <summary>
+        /// The foreign document rule for the given type and roles.
+        /// </summary>
+        private static bool ExigeEstrangeiro(TipoPessoaConversao tipo, TipoCadastroPessoaConversao tipoCadastro)
+        {
+            return tipo.Estrangeiro &&
+                   (tipoCadastro.Cliente ||
+                    tipoCadastro.Fornecedor ||
+                    tipoCadastro.Transportadora);
+        }
 
         public void SetarEstrangeiro(string numeroEstrangeiro)
         {
